The equalizer window tests leave gaps that could hide real faults. The saved preset is compared with the gains only while both hold the same value, so a preset that merely shares the live gains would pass. The delete test has just one saved preset, so wiping every saved preset looks the same as deleting the chosen one. And when a check fails, the windows are never closed and stay open for later tests. Both behaviours should be pinned down properly, with every existing check kept, and a failing test should clean up after itself.

Both tests here follow the same pattern: dispatch to the headless session, show an owner window, open the equalizer window over it, run the checks, then close both windows and drain the dispatcher. They cover the main path, but in three spots they accept results that a broken window could also produce, or leave a mess behind when they fail.

The first is the saved preset. The test sets the slider tagged 2 to -6, types "Quiet mids", clicks Save and checks that the single custom preset has -6 at index 2. At that moment the live gains also hold -6 at index 2. If saving stored a reference to the live gains and not a copy, the check would still pass, and the user would find the preset drifting with every later slider movement.

Only a further movement after the save can separate the two cases. I set the same band to 3 and look at both sides. With a correct save, the live gain reads 3 and the saved one still reads -6. With a shared collection changed in place, both read 3 and the comparison with -6 fails. Under the present lines both variants give -6 and nobody can tell them apart.

That second movement gives me a better check on the preset name as well. The comment by the first movement says that moving a band by hand leaves no name selected, but a fresh AppSettings may well start without a name, in which case nothing was cleared. After the save the name is known to be "Quiet mids", because the test has just asserted it. Requiring null after the slider goes to 3 therefore proves that the name is actually dropped.

I also want the player to follow the second movement, since the point of these tests is that settings and sound stay together. At the centre of band 2, a gain of 3 dB with the other bands untouched should give a positive response, so I ask for more than 0. I avoid demanding exactly 3, because the response depends on filter shapes and that would tie the test to details it does not care about. A player left at the old -6 would fall well short of this bound.

The second spot is deletion. The only seeded preset is "Quiet mids", and after picking its delete entry the test asserts that the list is empty. A handler that cleared the whole list would satisfy that just as well as one that removed the named entry. So would one that always removed the first entry, because with a single preset the first one is the right one.

Seeding a second preset, "Bright top", ahead of "Quiet mids" settles both. After deleting "Quiet mids", the one remaining preset must be named "Bright top". A handler that clears everything leaves nothing, so Single throws. A handler that removes the first entry leaves "Quiet mids" and the name comparison fails. The order matters here: if "Quiet mids" came first, the remove-the-first mistake would still slip through.

I do not want to lose the existing emptiness check, so the test goes on to open the presets menu again, delete "Bright top" and then assert that the list is empty. This also exercises two deletions in a row in one window. It relies on the delete entry for the second preset having the same header form as the first, which is probably so since the header carries the preset's name. The final check that "Bass Boost" is still the selected name now holds after both deletions.

The third spot is cleanup. The calls to window.Close and owner.Close come after the last assertion, so any failing assertion throws past them. Both tests use the same HeadlessApp.Session, so the windows from a failed test remain there for whatever runs next. If EqualizerWindow.Show brings forward a window that is already open, which I would still have to check, the next test could even be handed a window bound to the previous test's player and settings. Either way, one failure should not muddy the results after it.

I could wrap each test body in its own try and finally, but the opening and closing are identical in both, and repeating the block would only duplicate more. One private helper that opens the windows, runs a body and closes them in a finally keeps the rule in a single place. The body receives a plain Window, which is enough for finding controls and clicking buttons. An exception from a check still travels out through the dispatched call, so failures are reported as before. If opening the equalizer window itself throws, the owner is not closed; I accept that, as the case worth covering is a failed check.

The slider lookup is needed twice in the first test now, so it gets a small helper too. I look the slider up again after the save and do not hold on to the earlier one, in case saving rebuilds the controls. Comparing the tag with Equals matches a boxed 2 exactly as the present pattern does, and the explanation of how tags relate to gains and band centres moves along with it.

Loading a saved preset back from the menu is another tempting case, but I leave it out. It depends on how the menu labels saved entries and on how three stored frequencies map onto the current bands, and both would have to be checked before a test could state the right values. The comment at the top of the file needs to mention the second slider movement, the deletion of more than one preset and the guaranteed closing, so that it matches what the tests do.

@@ -1,9 +1,10 @@
 /*
  * Checks the equalizer window against a real AudioPlayer and a fresh AppSettings. A change in the
  * window must show up in the settings' gains and preset name, and also in the response of the
- * player's equalizer preview. One test moves a slider and saves the result as a custom preset. The
- * other picks a built-in preset and deletes a saved one through popup menus. Those menus are found
- * by watching MenuItem headers being set across the whole app.
+ * player's equalizer preview. One test moves a slider, saves the result as a custom preset and moves
+ * the slider on, which must not touch what was saved. The other picks a built-in preset and deletes
+ * two saved ones in turn through popup menus. Those menus are found by watching MenuItem headers
+ * being set across the whole app. Both tests close their windows even when a check fails.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,16 +30,10 @@
     {
         var settings = new AppSettings();
         var player = new AudioPlayer();
-        HeadlessApp.Session.Dispatch(() =>
+        RunWithWindow(player, settings, window =>
         {
-            var owner = new Window();
-            owner.Show();
-            var window = EqualizerWindow.Show(owner, player, settings);
             var bands = EqualizerBands.ForCount(settings.Equalizer.BandCount);
-            // The slider tagged 2 is the third band, matching index 2 in the gains and in the band
-            // centres.
-            var slider = window.GetLogicalDescendants().OfType<Slider>().First(s => s.Tag is 2);
-            slider.Value = -6;
+            BandSlider(window, 2).Value = -6;
 
             Assert.Equal(-6, settings.Equalizer.Gains[2]);
             // Moving a band by hand leaves no preset name selected.
@@ -52,10 +47,15 @@
             MessageWindowTests.Click(window, b => Equals(b.Content, "Save"));
             Assert.Equal("Quiet mids", settings.Equalizer.PresetName);
             Assert.Equal(-6, settings.Equalizer.CustomPresets.Single().Gains[2]);
-            window.Close();
-            owner.Close();
-            Dispatcher.UIThread.RunJobs();
-        }, CancellationToken.None).GetAwaiter().GetResult();
+
+            // Moving the band on drops the saved preset's name and reaches the player, but the
+            // preset keeps the gains it was saved with. It must not share the live ones.
+            BandSlider(window, 2).Value = 3;
+            Assert.Equal(3, settings.Equalizer.Gains[2]);
+            Assert.Null(settings.Equalizer.PresetName);
+            Assert.True(player.Equalizer.Preview.ResponseDb(bands.Centres[2]) > 0);
+            Assert.Equal(-6, settings.Equalizer.CustomPresets.Single().Gains[2]);
+        });
     }
 
     /// <summary>A built-in preset picked from the presets menu reaches the player's equalizer, and a
@@ -64,7 +64,9 @@
     public void SwitchesPresetsAndDeletesASavedOne()
     {
         var settings = new AppSettings();
-        // A saved preset is seeded so that the delete menu has an entry to remove.
+        // Two saved presets are seeded, so that deleting the named one can be told apart from
+        // clearing them all or removing whichever comes first.
+        settings.Equalizer.CustomPresets.Add(new SavedEqualizerPreset { Name = "Bright top", Frequencies = [100, 1000, 10000], Gains = [0, 0, 6] });
         settings.Equalizer.CustomPresets.Add(new SavedEqualizerPreset { Name = "Quiet mids", Frequencies = [100, 1000, 10000], Gains = [0, -6, 0] });
         var player = new AudioPlayer();
         var items = new List<MenuItem>();
@@ -72,11 +74,8 @@
         // when a popup opens can be found. Disposing the subscription at the end of the test
         // removes the class handler.
         using var watching = MenuItem.HeaderProperty.Changed.AddClassHandler<MenuItem>((item, _) => items.Add(item));
-        HeadlessApp.Session.Dispatch(() =>
+        RunWithWindow(player, settings, window =>
         {
-            var owner = new Window();
-            owner.Show();
-            var window = EqualizerWindow.Show(owner, player, settings);
             void Pick(string header)
             {
                 // The most recent item with the header is used, since an earlier opening of the
@@ -94,12 +93,44 @@
             window.FindControl<Button>("PresetsButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             Pick("Delete a saved preset…");
             Pick("Delete “Quiet mids”");
+            // Only the named preset is gone.
+            Assert.Equal("Bright top", settings.Equalizer.CustomPresets.Single().Name);
+
+            // The remaining preset can be deleted in turn, which empties the list.
+            window.FindControl<Button>("PresetsButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            Pick("Delete a saved preset…");
+            Pick("Delete “Bright top”");
             Assert.Empty(settings.Equalizer.CustomPresets);
             // Deleting a saved preset leaves the current built-in choice selected.
             Assert.Equal("Bass Boost", settings.Equalizer.PresetName);
-            window.Close();
-            owner.Close();
-            Dispatcher.UIThread.RunJobs();
+        });
+    }
+
+    /// <summary>Runs a test body on the UI thread with the equalizer window open over its own owner.
+    /// Both windows are closed even when a check in the body fails, so that a failure leaves nothing
+    /// open in the session for later tests.</summary>
+    private static void RunWithWindow(AudioPlayer player, AppSettings settings, Action<Window> body)
+    {
+        HeadlessApp.Session.Dispatch(() =>
+        {
+            var owner = new Window();
+            owner.Show();
+            var window = EqualizerWindow.Show(owner, player, settings);
+            try
+            {
+                body(window);
+            }
+            finally
+            {
+                window.Close();
+                owner.Close();
+                Dispatcher.UIThread.RunJobs();
+            }
         }, CancellationToken.None).GetAwaiter().GetResult();
     }
+
+    /// <summary>The slider of one band. Its tag is the band's index, the same as in the gains and in
+    /// the band centres, so 2 is the third band.</summary>
+    private static Slider BandSlider(Window window, int band) =>
+        window.GetLogicalDescendants().OfType<Slider>().First(s => Equals(s.Tag, band));
 }
